On the next-care-on-product report page, the gesture handler assumes that every gesture comes from a view bound to a return order detail. When the view is bound to any other kind of object, a tap, double tap or long press throws an invalid cast exception, so merely touching the screen can bring the page down. A gesture that does not belong to a return order detail should simply do nothing. Gestures on views that are bound to one must keep working as they do today.

The gesture handler begins by casting sender to GesturesContentView and then casting that view's BindingContext to JalmeBex_T_ReturnOrderDetailEx. Both are hard casts, and both run before the switch looks at e.GestureType. Any gesture from a view whose context is some other type therefore fails with InvalidCastException before the handler has even considered what kind of gesture it was.

The cause is that the handler treats an assumption about the binding as a certainty. A BindingContext is typed as object and is normally inherited from whatever surrounds the view, so nothing in this method guarantees the row type. The page shows a report bound to its own view model, and its rows may well not be return order details; that is an inference from the names and still has to be checked against the markup and the view model. The handler is wrong to depend on it either way. The page is opened from the report and chart view model, so a user gets here by ordinary navigation, and an exception raised in a gesture event probably goes unhandled and closes the app.

I want the handler to ask whether the gesture has a return order detail behind it and to leave quietly if it does not. The lookup goes into a small private method, GetGestureItem, which uses the as operator for both the view and its context and returns null when either does not match. The handler then has one condition to test, and the switch is reached only with an item in hand.

Catching InvalidCastException around the existing line would also stop the crash, but it uses an exception for an ordinary situation and could hide a real cast fault added to the handler later. Replacing the expected type with another model class is tempting if the report rows turn out to be something else, but I have no firm basis here for choosing that class, and a hard cast to a different type would leave the same weakness. Testing the type settles the crash whatever the rows are.

Take a single tap on a GesturesContentView whose BindingContext is the string "abc". Under the present lines the first cast succeeds, the second throws InvalidCastException, and the switch is never reached. Under the new lines GetGestureItem returns null and the handler returns. Now take the same tap on a view bound to a JalmeBex_T_ReturnOrderDetailEx: today item is that object and control goes on to the switch, and afterwards item is the same object and control goes on to the same switch.

A few edge cases differ in detail. A view with a null BindingContext passes the present casts, since casting null to a reference type is allowed, and reaches the switch with a null item; from now on it stops before the switch. That is the better outcome, because any branch that used the item would otherwise fail on it. A sender that is not a GesturesContentView throws today and is ignored afterwards. A class derived from JalmeBex_T_ReturnOrderDetailEx is accepted both ways, because as follows the same inheritance rules as the cast.

The comment above the cast states that it throws unless the types match, which stops being true, so it has to give way to one that explains why a gesture may be ignored. The summary at the top of the file also describes the handler as reading the tapped row's item from the BindingContext, so it should mention the case where the context is something else. The handler keeps its name and signature, which matters because markup probably attaches it by name.

A test should raise the handler with a view bound to an unrelated object, with a view bound to nothing, and with a view bound to a return order detail, and check that none of them throws. The last case should also pin down that the handler still gets as far as the switch with that very object. If the report rows do prove to be another type, deciding what gestures on them should do is a separate question, and this change leaves it open.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen Xamarin.Forms page, with the navigation bar hidden, bound to a view model
  * taken from DependencyService, whose Syncfusion data grid fits each row's height to its content.
- * Both constructors do the same setup, and the gesture handler reads the tapped row's item from
- * the view's BindingContext.
+ * Both constructors do the same setup. The gesture handler reads the tapped row's item from the
+ * view's BindingContext, and ignores the gesture when that is not a return order detail.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -48,9 +48,14 @@
         #region Temp: Active and Event Tap(Double1,2,3) && Longpress
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
-            // The cast throws InvalidCastException unless the sender is a GesturesContentView
-            // bound to a JalmeBex_T_ReturnOrderDetailEx.
-            JalmeBex_T_ReturnOrderDetailEx item = (JalmeBex_T_ReturnOrderDetailEx)((XLabs.Forms.Controls.GesturesContentView)sender).BindingContext;
+            // The view can be bound to another kind of object, or to nothing. Such a gesture has
+            // no item to act on, so it is ignored.
+            JalmeBex_T_ReturnOrderDetailEx item = GetGestureItem(sender);
+            if (item == null)
+            {
+                return;
+            }
+
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.SingleTap:
@@ -65,6 +70,19 @@
 
 
         }
+
+        // Returns the item behind the view that raised a gesture, or null when the sender is not a
+        // GesturesContentView bound to a JalmeBex_T_ReturnOrderDetailEx.
+        private static JalmeBex_T_ReturnOrderDetailEx GetGestureItem(object sender)
+        {
+            XLabs.Forms.Controls.GesturesContentView view = sender as XLabs.Forms.Controls.GesturesContentView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            return view.BindingContext as JalmeBex_T_ReturnOrderDetailEx;
+        }
         #endregion
     }
 }
